When we sum Cantidad over a list of charge ids with CustomSumaCargosAgrupados, ids that no longer match any row are silently left out. The caller gets a total that looks complete but covers only part of what was asked for. After a sum, the caller should be able to read how many of the requested ids were found and how many were not, with a repeated id counted once. Suma, the method's signature, its return value and its failure on an empty list must stay as they are. One extra column in the loaded row is acceptable.

CustomSumaCargosAgrupados loads this entity with one aggregate row, and the only column it selects is Sum(Cantidad) as Suma. Its summary says that the total covers the rows whose Id is in ids and that Suma is NULL if none matches. So the two extremes can be told apart, but nothing in between can. If some ids match and others do not, the sum covers the ones that exist and nothing marks it as partial.

Take ids [4, 7, 9], where row 4 has Cantidad 10, row 7 has Cantidad 5 and row 9 does not exist. The present select gives a row with Suma 15, and the method returns what Load returns. If row 9 did exist with Cantidad 0, the result would be the same 15. A caller who wants to warn about a missing charge has nothing to go on. The business layer calls this method on a fresh entity and ignores the boolean, so the return value is no place to signal it either.

The database already visits exactly the rows I care about, so the count belongs in the same select. I add Count(distinct ERP_OBR_CARGOS_TERCERO.Id) under the alias Encontrados beside Suma. A second query would cost another round trip and could see different data from the sum if a row were deleted in between. With one statement the total and the count describe the same read. Counting distinct ids rather than rows also means I do not have to assume that Id is unique in the table.

The number not found needs the size of the request, and ids.Count is the wrong measure when the list repeats an id. For [4, 4, 7] with both rows present, the count from the database is 2 while ids.Count is 3, and a plain subtraction would report a missing charge that is not missing. I therefore collect the ids as keys of a Dictionary and subtract from its Count. Here that gives 2 found and 0 not found. For [4, 7, 9] with row 9 absent it gives 2 found and 1 not found, with Suma still 15. Dictionary comes from System.Collections.Generic, the namespace that already supplies the List parameter, so no new import is needed.

Callers could read the Encontrados column themselves, but they would still have to repeat the duplicate handling to work out what is missing. I expose both numbers as read-only properties, SumaCargosEncontrados and SumaCargosNoEncontrados. Changing the return type or adding an out parameter would disturb the existing call for no gain. Throwing when an id is missing would be worse, because a partial sum is accepted today and some callers may be content with it.

Both values are nullable, since zero is a real answer: if no id matches, found is 0 and not found is the whole distinct request. Null means that no sum has completed on this entity or that the latest call did not complete. I clear both fields at the very start of the method, before ids is touched. That way, a call that fails cannot leave the numbers of an earlier sum behind. An empty list still fails while the condition is being built, as the summary describes, because the new counting comes after that point.

The numbers are stored only when Load returns true, and the method then returns that same boolean. GetColumn is the EntitySpaces way to read a column that is not part of the mapped entity, and Convert.ToInt32 copes with whichever integer type the provider hands back. A count is never NULL, so that conversion needs no special case, unlike one on Suma would.

The class is marked Serializable, and two more instance fields would otherwise become part of what binary serialization writes. They describe one call and are not data of the row, so I mark them NonSerialized. A deserialized entity then simply reports null for both. The properties carry BrowsableAttribute(false), so that a grid or property editor that builds its columns from public properties should not start showing them.

Two limits deserve to be stated in the comments. A row whose Cantidad is NULL adds nothing to Suma, yet its id exists, so it counts as found. Also, the numbers belong to the last sum: if the same entity is later loaded with something else, they are not refreshed. I prefer to document that rather than hook into other ways of loading, because this method alone gives the numbers a meaning. The file header and the method summary also need a few words about the new information.

Tests should pin down [4, 7, 9] with 9 absent, giving Suma 15, 2 found and 1 not found, and [4, 4, 7] giving 2 and 0. A list with no match should give a NULL Suma, 0 found and the number of distinct ids as not found. A single id deserves its own case, because it takes a separate branch when the condition is built. One more test should run a good sum and then an empty list on the same entity, expecting the same exception as today and both numbers back at null.

@@ -1,6 +1,7 @@
 /*
  * Defines an entity for one row of ERP_OBR_CARGOS_TERCERO. It adds a query that sums Cantidad over
- * several ids, plus four parent objects that load lazily through its foreign keys. Each parent
+ * several ids and tells how many of those ids exist, plus four parent objects that load lazily
+ * through its foreign keys. Each parent
  * property loads its object on first read, caches it and registers it by name for pre-save. Before
  * a save, ApplyPreSaveKeys copies each cached parent's key back into the matching foreign-key
  * column. Query, GetDynamicQuery and Load share one cached query object, and QueryReset discards
@@ -28,13 +29,27 @@
 		private ErpObrCargosTerceroQuery query;
 
 		/// <summary>
+		/// Distinct ids found and not found by the last CustomSumaCargosAgrupados. They describe
+		/// that call and not the row, so they are left out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private int? sumaEncontrados;
+		[NonSerialized]
+		private int? sumaNoEncontrados;
+
+		/// <summary>
 		/// Loads this entity with one row whose Suma column holds the total Cantidad of the rows
 		/// whose Id is in ids, and returns what Load returns; if no row matches, Suma is NULL. The
 		/// list must hold at least one id: an empty list takes the else branch, skips the loop and
-		/// then fails when it indexes ids[0].
+		/// then fails when it indexes ids[0]. Ids without a row add nothing to Suma; after the call
+		/// SumaCargosEncontrados and SumaCargosNoEncontrados tell whether the total is complete.
 		/// </summary>
 		public bool CustomSumaCargosAgrupados(List<int> ids)
 		{
+			// Cleared first, so a call that fails does not leave the numbers of an earlier sum.
+			this.sumaEncontrados = null;
+			this.sumaNoEncontrados = null;
+
 			string strWhere = "";
 	
 			if (ids.Count == 1)
@@ -56,10 +71,53 @@
 			}
 			
 			string strSQL = "";
-			strSQL = "select Sum(Cantidad) as Suma " + "FROM ERP_OBR_CARGOS_TERCERO " + strWhere;
-
-			return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, strSQL);		
-		}
+			strSQL = "select Sum(Cantidad) as Suma, Count(distinct ERP_OBR_CARGOS_TERCERO.Id) as Encontrados " + "FROM ERP_OBR_CARGOS_TERCERO " + strWhere;
+
+			// An id repeated in the list matches its row only once, so it is counted once here too.
+			Dictionary<int, bool> distintos = new Dictionary<int, bool>();
+			foreach (int id in ids)
+			{
+				distintos[id] = true;
+			}
+
+			bool cargado = this.Load(EntitySpaces.Interfaces.esQueryType.SQL, strSQL);
+			if (cargado)
+			{
+				int encontrados = Convert.ToInt32(this.GetColumn("Encontrados"));
+				this.sumaEncontrados = encontrados;
+				this.sumaNoEncontrados = distintos.Count - encontrados;
+			}
+
+			return cargado;
+		}
+
+		/// <summary>
+		/// How many distinct ids of the last CustomSumaCargosAgrupados have a row, including rows
+		/// whose Cantidad is NULL. It is null until a sum has loaded, and other loads leave it as
+		/// it is.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int? SumaCargosEncontrados
+		{
+			get
+			{
+				return this.sumaEncontrados;
+			}
+		}
+
+		/// <summary>
+		/// How many distinct ids of the last CustomSumaCargosAgrupados have no row and so are
+		/// missing from Suma. It is null until a sum has loaded.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int? SumaCargosNoEncontrados
+		{
+			get
+			{
+				return this.sumaNoEncontrados;
+			}
+		}
+
 		/// <summary>
 		/// Represents the "UpTo" relationship between the ErpObrCargosTercero and the ErpClasificacionCargos
 		/// </summary>
